The bounded touch processor only reads the mouse API: the press, hold and release checks and the inside test all use the mouse calls and the mouse position. On a touch screen it therefore depends on the engine's mouse emulation. That emulation does not say which finger is acting. A second finger can probably steer or release the gesture of the first. A touch the system cancels can end up reported as a release, which would fire button actions.

Touch screens should be read finger by finger. One finger drives a gesture from press to lift, and other fingers must not interfere with it. A cancelled touch, or one that disappears, must never count as a release. Mouse behaviour and the five existing events must stay exactly as they are.

Today ProcessInput works out everything from three mouse queries and Input.mousePosition. A button-down frame runs IsTouchInsideACollider and either sets touchStarted, records touchStartPosition and fires touchedInsideActions, or fires touchedOutsideActions. A held frame compares the squared pixel distance from touchStartPosition with MAX_DISTANCE_FROM_START squared, which is 100. A button-up frame runs the inside test again and fires released inside or released outside. The class is named a touch processor, and its listeners include tap handlers such as RecoverButton's OnTap on released-inside. Even so, nothing in it knows about fingers.

On a phone the only thing that drives it is the engine turning touches into a simulated mouse. That mapping probably follows whichever finger the engine picks, so a second finger is not reliably kept apart from the first. More importantly, the mouse API has no notion of a cancelled touch. If the system takes a touch away, for example through a system gesture, the simulated button most likely just goes up. The up block then checks the inside test and fires released inside. A tap that the user never completed becomes a button press.

Take a finger that goes down at (200, 300) inside a collider and drifts to (206, 305) before the system cancels it. The distance is 36 + 25 = 61, which is not above 100, so touchStarted is still true. Under the present lines, if the simulated mouse reports a release there, the up block sees touchStarted, finds the point inside and fires touchReleasedInsideActions. Under the new lines the Canceled phase clears touchStarted and fires touchMovedOutsideActions once, and no release follows.

I want the three existing blocks to stay as they are, because their ordering and early returns are the behaviour every listener depends on. So I am not duplicating them for touches. Instead ProcessInput first works out a small description of the pointer for this frame: a screen position and three flags, pressed, held and released. The blocks then read those flags where they used to call the mouse. On the mouse path the flags come straight from GetMouseButtonDown, GetMouseButton and GetMouseButtonUp and the position from Input.mousePosition, so mouse behaviour is identical line for line. IsTouchInsideACollider takes the screen position as an argument instead of reading the mouse itself. It still re-centres touchBox before testing, which keeps the Awake comment about the starting centre true.

The touch path is one helper that follows a single finger. If no finger is followed, it adopts the first touch in Input.touches whose phase is Began, stores its fingerId and reports pressed and held. Held is reported too, because GetMouseButton is also true on the frame the button goes down, so the threshold check runs at distance zero on the press frame just as it does today. A followed finger in Moved or Stationary reports held. In Ended it reports released with its last position and stops being followed. Any other finger is skipped while one is followed. A followed finger is kept even if it went down outside the bounds, which mirrors a mouse button that stays down after an outside press. No other finger can start a gesture until it lifts.

A Canceled phase, or a followed finger that is no longer in the touch list at all, must end the gesture without a release. I report that through touchMovedOutsideActions, and only if touchStarted is still true. I considered adding a sixth event for cancellation. But the listeners that restore an idle look, such as the sprite swap and the tk2d colour reset, restore it on moved-outside and on nothing else. A new event would leave those buttons stuck in their pressed look until someone wired it up everywhere. Moved-outside already means the gesture was abandoned without a tap, which is exactly what a cancel is. Since the helper returns false in these cases, the blocks do not run that frame.

Which path runs is decided by whether Input.touchCount is above zero or a finger is still followed. The second condition matters for a finger that vanishes: with no touches left, the mouse path would otherwise be taken and the followed gesture would hang with touchStarted true. I also thought about turning off mouse simulation globally. That setting is shared by the whole application, though, and other input code probably relies on it. Preferring real touches whenever any exist solves the same problem locally.

Another option is running a full gesture per finger. It does not fit: touchStarted and touchStartPosition are single values, and the Routine delegate carries no finger, so listeners could not tell gestures apart anyway. One followed finger per processor matches the state the class already has.

Here is a two-finger example under the new lines. Finger 0 begins at (200, 300) inside, so touchedInsideActions fires and finger 0 is followed. On the next frame finger 1 begins at (600, 300); it is skipped, and finger 0, stationary, gives a distance of 0. When finger 0 ends at (203, 302) the release frame does not check distance, as with the mouse, and the inside test picks released inside. Finger 1 caused no touchedOutsideActions. That is a deliberate choice: while a gesture is in progress, other fingers belong to nobody. Two fingers that begin on the same frame follow the same rule, and only the first one is considered.

Deactivation needs thought. The activated flag stops ProcessInput early and, as its comment says, leaves touchStarted alone. The followed finger id is left alone as well. If that finger lifts while the processor is deactivated, the next processed frame finds a followed id that is not in the touch list and cancels the gesture. Today the gesture simply waits for a mouse release. I am updating the field's comment to say this, because the old wording covers only the flag.

Several comments now become incomplete. The header and the class summary describe only the pointer, so both gain a sentence on per-finger reading and on cancelled touches ending with the move event. The new constant for no finger and the followed-finger field each get a short summary. The comment about the release docking at the initial click position, and the example of 8 px right and 7 px down giving 113, stay true, because the comparison itself does not change.

After a touch release the simulated mouse might report its own up on a later frame. If so, the mouse path's up block finds touchStarted false and returns, so I expect no double fire. Whether the simulated release really lags still has to be checked on a device, but the guard makes it harmless either way.

A test should pin down the following. A mouse press inside, a 6 px move and a release still give exactly touchedInside and then releasedInside. A finger gives the same sequence. A second finger's Began, Moved or Ended while the first is followed fires nothing. Canceled after an inside press fires moved-outside once and never a release. A followed finger that disappears is cancelled the same way. A finger that goes down outside fires touchedOutside and blocks other fingers until it lifts.

@@ -4,7 +4,10 @@
  * ProcessInput to the sibling TouchInputProcessor and sizes a small probe box. Each inside test
  * re-centres that box on the pointer's world position and checks it against each collider's world
  * bounds with Intersects2D. Only a press that starts inside can lead to a move or release event.
- * Activate and Deactivate switch the whole pipeline on and off.
+ * Real touches are read per finger: the first finger to go down is followed until it lifts, other
+ * fingers are ignored meanwhile, and the mouse is read only while no finger is down or followed.
+ * A followed finger that is cancelled or vanishes ends its gesture with the move event and no
+ * release. Activate and Deactivate switch the whole pipeline on and off.
  */
 using Common;
 using UnityEngine;
@@ -13,6 +16,8 @@
  * This class uses a TouchInputProcessor to continuously check if a touch is within the specified bounds. 
  * When a touch hasn't traveled MAX_DISTANCE_FROM_START, and is was within bounds when the touch started
  * and, when it finishes, it's still in bounds, then touchedAction is dispatched.
+ * Touch screens are read finger by finger, so a second finger cannot move or release the gesture
+ * of the first, and a cancelled touch never counts as a release.
  */
 [RequireComponent(typeof(TouchInputProcessor))]
 public class BoundedTouchProcessor : BaseBehaviour {
@@ -21,6 +26,11 @@
 	/// Squared at use (10*10=100) and compared with the squared screen-pixel distance.
 	/// </summary>
 	private static readonly float MAX_DISTANCE_FROM_START = 10f;
+
+	/// <summary>
+	/// Value of trackedFingerId while no finger is followed.
+	/// </summary>
+	private const int NO_FINGER = -1;
 
 	/*
 	 * Private events 
@@ -53,11 +63,18 @@
 	 */
 	private bool touchStarted;
 	/// <summary>
-	/// When false, ProcessInput ignores all input. touchStarted is left untouched, so a touch
-	/// already held when deactivated keeps its flag.
+	/// When false, ProcessInput ignores all input. touchStarted and the followed finger are left
+	/// untouched, so a touch already held when deactivated keeps its flag; if that finger is gone
+	/// by the first frame processed after Activate, its gesture is cancelled then.
 	/// </summary>
 	private bool activated = true;
 	private Vector3 touchStartPosition;
+
+	/// <summary>
+	/// fingerId of the finger driving the current gesture, or NO_FINGER when none is followed.
+	/// It is set when a finger goes down and cleared when it lifts, is cancelled or disappears.
+	/// </summary>
+	private int trackedFingerId = NO_FINGER;
 
 	// Used to optimise collider.Raycast() method
 	private RaycastHit hit = new RaycastHit ();
@@ -115,11 +132,28 @@
 		// on click bounding colliders, so we don't have to worry about the camera that contains the cameraBoundingCollider
 		Camera camera = touchProcessor.ReferenceCamera;
 
+		// Real fingers take precedence over the mouse. A followed finger keeps this path even after
+		// it disappears, so that its gesture can be cancelled.
+		Vector3 position;
+		bool pressed;
+		bool held;
+		bool released;
+		if (Input.touchCount > 0 || trackedFingerId != NO_FINGER) {
+			if (!ReadFollowedTouch(out position, out pressed, out held, out released)) {
+				return;
+			}
+		} else {
+			position = Input.mousePosition;
+			pressed = Input.GetMouseButtonDown(0);
+			held = Input.GetMouseButton(0);
+			released = Input.GetMouseButtonUp(0);
+		}
+
 		// Pressing down, flag touch
-		if (Input.GetMouseButtonDown(0)) {
-			if (IsTouchInsideACollider()) {
+		if (pressed) {
+			if (IsTouchInsideACollider(position)) {
 				touchStarted = true;
-				touchStartPosition = Input.mousePosition;
+				touchStartPosition = position;
 				// Fires on the press frame, before any move or release event for the same gesture.
 				InvokeRoutine(touchedInsideActions);
 			} else {
@@ -130,11 +164,11 @@
 		}
 
 		// Check if the touch is still inside, with a certain threshold
-		if (Input.GetMouseButton(0)) {
+		if (held) {
 			if (!touchStarted) {
 				return;
 			}
-			float distFromStart = (Input.mousePosition - touchStartPosition).sqrMagnitude;
+			float distFromStart = (position - touchStartPosition).sqrMagnitude;
 			// Example: moving 8 px right and 7 px down gives 64+49=113 > 100. touchStarted is
 			// cleared, so this event fires at most once per gesture and the later release is
 			// ignored.
@@ -146,13 +180,13 @@
 
 		// if the touch has been abandoned, reject as if no touch has occured
 		// when the user lifts his finger, it docks at the initial click position
-		if (Input.GetMouseButtonUp(0)) {
+		if (released) {
 			if (!touchStarted) {
 				return;
 			}
 			// Reached only when the press began inside and stayed within 10 px. The side of the
 			// bounds at release picks the event.
-			if (IsTouchInsideACollider()) {
+			if (IsTouchInsideACollider(position)) {
 				InvokeRoutine(touchReleasedInsideActions);
 			} else {
 				InvokeRoutine(touchReleasedOutsideActions);
@@ -161,10 +195,75 @@
 		}
 	}
 
-	private bool IsTouchInsideACollider() {
+	/// <summary>
+	/// Picks the followed finger, or the first finger that goes down this frame when none is
+	/// followed, and describes it the way the mouse buttons would. Returns false when no finger
+	/// concerns this frame, including when the followed one was cancelled or has vanished.
+	/// </summary>
+	private bool ReadFollowedTouch(out Vector3 position, out bool pressed, out bool held, out bool released) {
+		position = VectorUtils.ZERO;
+		pressed = false;
+		held = false;
+		released = false;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (trackedFingerId == NO_FINGER) {
+				if (touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				trackedFingerId = touch.fingerId;
+			} else if (touch.fingerId != trackedFingerId) {
+				// Other fingers are ignored while one is followed.
+				continue;
+			}
+
+			position = touch.position;
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				// Like the mouse button, a finger counts as held on the frame it goes down.
+				pressed = true;
+				held = true;
+				return true;
+			case TouchPhase.Ended:
+				trackedFingerId = NO_FINGER;
+				released = true;
+				return true;
+			case TouchPhase.Canceled:
+				trackedFingerId = NO_FINGER;
+				CancelTouch();
+				return false;
+			default:
+				held = true;
+				return true;
+			}
+		}
+
+		// The followed finger can disappear without an Ended or Canceled phase, for example while
+		// this processor was deactivated. Its gesture is cancelled rather than left hanging.
+		if (trackedFingerId != NO_FINGER) {
+			trackedFingerId = NO_FINGER;
+			CancelTouch();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Abandons a gesture whose finger was cancelled or lost. It is reported like a move beyond
+	/// the threshold, so listeners that restore an idle look still run, and no release follows.
+	/// </summary>
+	private void CancelTouch() {
+		if (!touchStarted) {
+			return;
+		}
+		touchStarted = false;
+		InvokeRoutine(touchMovedOutsideActions);
+	}
+
+	private bool IsTouchInsideACollider(Vector3 screenPosition) {
 
 		// The test uses each collider's axis-aligned bounds rather than its exact shape.
-		touchBox.center = touchProcessor.ReferenceCamera.ScreenToWorldPoint(Input.mousePosition);
+		touchBox.center = touchProcessor.ReferenceCamera.ScreenToWorldPoint(screenPosition);
 
 		// if there is a single bounding collider involved and the "touch" intersects two colliders, then only report one touch!
 		for (int i = 0; i < touchBounds.Length; i++) {
